A unit's room list can leave the guest without a usable answer. If rooms come back but none has a rate group, the page shows only the heading, with neither cards nor the no-availability text. A room whose rate groups contain no rates still gets a numbered card although nothing on it can be booked. Only rooms with at least one actual rate should be listed and numbered, and the no-availability text should appear whenever no such room remains. Rooms that do have a rate must keep their order and consecutive numbering.

The list answers one question for the guest: which rooms can be booked for this unit. The present code answers it in two places that do not agree. The branch choosing between the no-availability block and the cards looks only at whether List_Zimmer is null or has a Count of zero. The loop in the else branch then applies a second, stricter test of its own and skips any room whose List_RatenArrangement is null or empty. Nothing carries the result of that second test back to the first.

The first consequence is a blank result. Take a List_Zimmer with two rooms, A with List_RatenArrangement null and B with an empty List_RatenArrangement. The Count is 2, so the room-list-empty block is not chosen. The loop then reaches continue for A and for B, nummer stays at 0, and no card is drawn. The guest gets neither an offer nor a sentence saying there is none, which is easy to mistake for a page that is still loading or broken.

The second consequence comes from how the skip is written. Its comment says that rooms without any rate cannot be booked and are not listed, but the condition counts rate groups, not rates. A room with one RatenArrangement whose List_Raten is null or empty passes the check, takes a number and becomes a card. Suppose room A is like that and room B has one group with one rate. Today A is number 1 and B is number 2, although only B can be chosen. With the new lines A is left out and B becomes number 1.

Both symptoms come from the same gap: there is no single definition of a listed room. I therefore put the rule into HatRaten, which is true only if List_RatenArrangement is not null and at least one of its groups has a non-null List_Raten containing at least one entry. ZimmerMitRaten applies that to the unit's List_Zimmer and returns the rooms that pass. BuildRenderTree asks for this list once, before the branch, and uses it both for the empty check and for the loop, so the two can no longer drift apart.

A smaller repair would be a flag inside the loop, or a test on nummer afterwards, that writes the empty block when no card came out. I decide against it because the block would then have to be written from two places, or moved behind the loop, and the group-versus-rate mistake would still need its own correction. Tightening only the skip condition would be worse: it would hide more rooms and so make the blank result more likely. Filtering before the branch settles both with one rule and lets the loop body begin directly with nummer++.

I also do not want to remove the rateless rooms from BuchbareZimmer_Temp.List_Zimmer itself. That object belongs to the booking state and reaches this component as a parameter, so thinning it out during rendering would be a side effect other parts of the booking might notice. ZimmerMitRaten builds a separate List that holds the same Zimmer objects. That matters for the selection as well, since the loop still hands the original object to zimmerAuswahl, and the flags are still reset on the unit's complete list, not on the filtered one.

The edge cases follow from the rule. A null List_Zimmer gives an empty list from ZimmerMitRaten, so the no-availability block appears as it does now, and an empty List_Zimmer ends the same way. A room with several groups, of which only one has rates, stays listed, because a single bookable rate is enough. Its empty groups are passed on untouched; how ZimmerElement draws such a group still has to be checked there and is not something this list should decide. The order is kept, since Where preserves the order of its source.

The filter runs on every render. That is a short walk over the rooms of one unit, and it stops at the first rate found in each, so I see no reason to keep the result in a field. A stored list would need refreshing whenever the parent changes the shared booking objects in place, which would be a new way to show outdated rooms.

For callers nothing changes in the interface. Index opens Zimmerliste in two places, and both keep working because no parameter is added, renamed or retyped. What they will notice is the output: the empty block appears in more situations, and a card number can be lower than before when a rateless room used to come ahead of it. The new helpers are private, and the only imports needed are System.Collections.Generic and System.Linq.

A test should render the component with rooms that all lack rates, once through a null or empty List_RatenArrangement and once through groups with a null or empty List_Raten, and expect the room-list-empty element and no ZimmerElement. A second test should place a rateless room ahead of two bookable ones and expect exactly two cards with nummer 1 and 2 in their original order. A third should keep a room that has one empty group and one filled group, so that nobody later tightens the rule to demand rates in every group.

@@ -12,13 +12,16 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IxneDex.IBE.Blazor.Client.Pages
 {
     /// <summary>
-    /// The rooms offered for one unit (one BuchbareZimmer of the booking), each drawn as a
-    /// ZimmerElement. "Zimmerdetails" or a rate group with several rates opens ZimmerDetails below
+    /// The rooms offered for one unit (one BuchbareZimmer of the booking). Each room with at least
+    /// one rate is drawn as a ZimmerElement; if there is no such room, the no-availability text is
+    /// shown. "Zimmerdetails" or a rate group with several rates opens ZimmerDetails below
     /// the card. Choosing a rate marks room, rate group and rate as the unit's choice and moves
     /// the booking on to the extra services; Index decides from there which unit comes next.
     /// </summary>
@@ -39,8 +42,9 @@
         public IxneDex.BusinessLayer.IBE.V5.IBE IBE_Temp { get; set; }
 
         /// <summary>
-        /// The unit rendered here; its List_Zimmer is walked both to draw the cards and to reset
-        /// the selection flags, and ChangeRate writes the chosen rate's totals onto it.
+        /// The unit rendered here; the cards show only those rooms of its List_Zimmer that have a
+        /// rate, while the selection flags are reset on the complete list. ChangeRate writes the
+        /// chosen rate's totals onto it.
         /// </summary>
         [Parameter]
         public BuchbareZimmer BuchbareZimmer_Temp { get; set; }
@@ -157,6 +161,29 @@
             IBE_Temp.enumSchritt = EnumIbeSchritt.Extraleistung;
             await UpdateIBE.InvokeAsync(IBE_Temp);
             await NextStep.InvokeAsync((EnumIbeSchritt.Extraleistung, IBE_Temp));
+        }
+
+        /// <summary>
+        /// True when at least one rate group of the room contains a rate. A group whose List_Raten
+        /// is null or empty offers nothing to choose and does not count.
+        /// </summary>
+        private static bool HatRaten(Zimmer zimmer)
+        {
+            return zimmer.List_RatenArrangement != null
+                && zimmer.List_RatenArrangement.Any(ra => ra.List_Raten != null && ra.List_Raten.Any());
+        }
+
+        /// <summary>
+        /// The rooms of this unit that can be booked, in the order of List_Zimmer. The result is a
+        /// separate list holding the same Zimmer objects; the unit's own list is not changed.
+        /// </summary>
+        private List<Zimmer> ZimmerMitRaten()
+        {
+            if (BuchbareZimmer_Temp.List_Zimmer == null)
+            {
+                return new List<Zimmer>();
+            }
+            return BuchbareZimmer_Temp.List_Zimmer.Where(HatRaten).ToList();
         }
 
         /// <summary>
@@ -197,8 +224,11 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // A null list and an empty list both show the no-availability text instead of cards.
-            if (BuchbareZimmer_Temp.List_Zimmer == null || BuchbareZimmer_Temp.List_Zimmer.Count == 0)
+            // Rooms without any rate cannot be booked and are not listed. The same filtered list
+            // decides between text and cards, so the no-availability text also appears when the
+            // unit has rooms but none of them has a rate.
+            List<Zimmer> zimmerMitRaten = ZimmerMitRaten();
+            if (zimmerMitRaten.Count == 0)
             {
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "class", "room-list-empty p-3");
@@ -210,13 +240,8 @@
                 // nummer counts only the rooms that are listed. Example: for rooms A (no rates), B
                 // and C, the cards are numbered 1 and 2.
                 int nummer = 0;
-                foreach (Zimmer zimmer in BuchbareZimmer_Temp.List_Zimmer)
+                foreach (Zimmer zimmer in zimmerMitRaten)
                 {
-                    // Rooms without any rate cannot be booked and are not listed.
-                    if (zimmer.List_RatenArrangement == null || zimmer.List_RatenArrangement.Count == 0)
-                    {
-                        continue;
-                    }
                     nummer++;
                     // Per-iteration local, so each ChangeRate lambda below is bound to this room.
                     Zimmer zimmerAuswahl = zimmer;
